A request's progress can only be heard through the one callback it carries. Anyone who looks at the request later, such as a loading screen opened halfway through or a coroutine that polls, cannot find out how far the load is, and taking over the callback silences whoever set it. Let the current progress be read from the request at any time as a value from 0 to 1, and let any number of listeners follow its changes. Success must read as 1 before completion is announced; a canceled or failed request keeps its last value. The existing callback must receive exactly what it receives today.

Right now progress passes through the request without leaving a trace. ReportProgress takes a float, copies OnProgress into a local and calls it if it is not null. The fields keep the priority, the error and the canceled flag, but nothing about how far the load has come. If no callback is set when a report arrives, the number is simply lost.

The other half of the problem is that OnProgress is a property with a public setter, not an event. A second party that wants to watch the same request has to assign it, and unless that party takes care to chain the old delegate, the first one stops hearing anything. Completed, Canceled and PriorityChanged are all events and do not have this trouble, so progress is the odd one out among the things a request announces.

This matters for the way requests are used. The program has a Wait extension that returns a WaitUntil on IsFinished, so a coroutine can already poll whether a request is done. It has no matching way to ask how far along it is, which is the natural next question for a loading bar that appears after the load was queued.

I want two things that belong together: a readable Progress property and a ProgressChanged event. The property serves pollers and latecomers, the event serves those who want to be told. I considered turning OnProgress itself into an event, but it is assigned through its setter and probably also handed to the constructor all over the program, so that would break callers. I also considered replaying the last value whenever OnProgress is set, but that would call existing callbacks at moments when they are not called today. Leaving OnProgress alone and adding beside it is the compatible route.

The stored value needs a clear meaning, so I keep it between 0 and 1. Reports come from loaders whose ranges this class does not control. If a loader reports 1.2, OnProgress is given 1.2 under the present code and will still be given 1.2; Progress reads 1. A report of -1 reads as 0. NaN, which an unknown total size could produce in a division, gets no place in the property at all: the previous value stays. Without that check NaN would slip through the minimum and maximum calls, and since it never equals itself, the event would be raised on each such report.

I do not force the value to rise only. A request that works in several stages may start a new stage at a lower number, and hiding that would make Progress disagree with what the callback is told. Progress is therefore the last report, brought into range, and not the highest one seen. If a provider jumps backwards, that is something to settle in that provider.

Success needs attention because of the order inside Finish. There IsInProgress is cleared and IsFinished is set before the final ReportProgress(1f). If ReportProgress refuses to store anything once the request is finished, which is what I want for stragglers, the final 1 would be refused as well. Moving that report ahead of the state change would fix it, but then a callback that looks at IsFinished during the last report would see false where it sees true today. So Finish stores the 1 directly and then calls ReportProgress(1f) just as before, which at that point only reaches OnProgress.

That also gives the guarantee a listener on Completed will rely on: the value is stored before Completed is fetched and invoked, so a successful request always reads 1 there. When the error is not null, neither the store nor the report happens, and Progress stays where the load broke off. That is more useful than dropping back to 0, because it shows how far the load got.

Cancel is the case where late reports are likely, since the underlying load may run on after the request has been given up. Take a request that reports 0.25, is canceled, and then gets a report of 0.5. Today OnProgress hears 0.25 and 0.5, and nothing can be read back. Afterwards OnProgress still hears both, while Progress reads 0.25 from the first report onward and ProgressChanged is raised once, with 0.25. One could argue that the callback should fall silent after a cancel too, but that would be a change for existing callers, so I only write it down in the comment on Cancel.

A second example is a plain success. The external request scales its download reports by 0.5, so a download at 0.8 arrives here as 0.4. Under the present lines the callback gets 0.4 and a loading screen that opens a moment later has nothing to show. With the new lines it reads 0.4 at once. If the loader then reports 1 and the request finishes without an error, OnProgress gets 1 twice, as it does now, while ProgressChanged is raised with 1 only the first time, because the stored value no longer differs.

The order within one report deserves a decision. I store the value and raise ProgressChanged first, then call OnProgress. A callback that reads Progress therefore sees the report it is being handed, not the previous one. It also means that a callback which cancels the request from inside OnProgress cannot cause a ProgressChanged after Completed for that same report, as that event has already gone out.

The helper that stores the value is private, so derived requests keep using ReportProgress and Finish and need no change. The new members are virtual like the ones next to them. The only compile-time risk I can think of is a derived class that already declares a member of its own named Progress or ProgressChanged; that would give a hiding warning and still has to be checked.

Tests should use a small derived request that exposes ReportProgress and Finish. They should pin down that Progress is 0 at the start, follows reports, is held within 0 and 1 and ignores NaN; that two listeners both hear a change and a repeated value raises nothing; that Progress is 1 inside a Completed handler after success; and that it stays put after an error or a cancel. One more test should record every value given to OnProgress, including out-of-range and late ones, to prove that the callback is untouched.

@@ -7,11 +7,14 @@
     /// <summary>
     /// One load queued in a ResourceSystem: waiting, then in progress, then finished with success,
     /// an error or a cancel. Completed is raised once, when it finishes for any reason.
+    /// Progress can be read at any time, also by those who did not make the request; listeners can
+    /// follow it with ProgressChanged.
     /// </summary>
     public abstract class ResourceRequest
     {
         private RequestPriority _priority;
         private Exception _error;
+        private float _progress;
         private bool _isCanceled;
 
         protected ResourceRequest(OnProgress onProgress, RequestPriority priority, LoadMode loadMode)
@@ -25,6 +28,18 @@
         public virtual event Action Canceled;
         public virtual event Action<RequestPriority> PriorityChanged;
 
+        /// <summary>
+        /// Raised with the new value when Progress changes, before OnProgress gets the same report.
+        /// Reports that repeat the value, or that come after the request is finished, do not
+        /// raise it.
+        /// </summary>
+        public virtual event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// The one callback that gets every report just as the load made it, repeated and late ones
+        /// included. Setting it replaces the callback set before; use ProgressChanged to listen
+        /// without taking its place.
+        /// </summary>
         public virtual OnProgress OnProgress { get; set; }
 
         public LoadMode LoadMode { get; private set; }
@@ -58,6 +73,16 @@
 
         public virtual bool IsFinished { get; protected set; }
 
+        /// <summary>
+        /// The last reported progress, held between 0 and 1; 0 until the first report. It is 1 after
+        /// success, before Completed is raised. After an error or a cancel it stays where the load
+        /// stopped.
+        /// </summary>
+        public virtual float Progress
+        {
+            get { return _progress; }
+        }
+
         public virtual bool Success
         {
             get { return IsFinished && !IsCanceled && Error == null; }
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// A finished request ignores Cancel. The response callback of a canceled request is never
-        /// called.
+        /// called. Progress keeps its last value; if the load goes on reporting, only OnProgress
+        /// still hears of it.
         /// </summary>
         public virtual void Cancel()
         {
@@ -95,8 +121,34 @@
                 completed();
         }
 
+        /// <summary>
+        /// Keeps the value for Progress and raises ProgressChanged when it differs from the last one.
+        /// A report that is not a number says nothing about the load and is left out.
+        /// </summary>
+        private void StoreProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+                return;
+
+            var value = Math.Max(0f, Math.Min(1f, progress));
+            if (_progress == value)
+                return;
+
+            _progress = value;
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(value);
+        }
+
+        /// <summary>
+        /// Hands a report of the load to OnProgress. Progress follows it only while the request is
+        /// not finished.
+        /// </summary>
         protected void ReportProgress(float progress)
         {
+            if (!IsFinished)
+                StoreProgress(progress);
+
             var onProgress = OnProgress;
             if (onProgress != null)
                 onProgress(progress);
@@ -114,7 +166,11 @@
             IsInProgress = false;
             IsFinished = true;
             if (error == null)
+            {
+                // IsFinished is set already, so ReportProgress alone would not keep the value.
+                StoreProgress(1f);
                 ReportProgress(1f);
+            }
 
             var completed = Completed;
             if (completed != null)
